The event tree can only be used to pick an event with the mouse. Someone who reaches an event with the arrow keys and presses Return gets nothing, and has to go back to the mouse and double-click. Pressing Return on a selected event should choose it exactly as a double-click does, including closing the window. Return on a group label should choose nothing.

Choosing an event today lives entirely inside OnItemMouseDoubleClick. That handler looks through the children of the group item it was raised on, finds the selected one, builds an EventTreeSelection from the parent's header and the event name, raises OnItemSelected if anyone subscribes, and closes the window. The constructor hooks Loaded and nothing on the tree for the keyboard. A WPF tree already lets the arrow keys move the selection, so a keyboard user can land on the right event and then has no key that finishes the job.

I want Return to do the same thing rather than something similar, so the steps that build the selection, raise the event and close the window move into one private method that takes the chosen item. The double-click handler keeps its own search and its own condition and simply hands over the item it finds. Copying those steps into a key handler would be shorter to write, but the place where the header is cut at "::" would then exist twice on the choosing side and could drift. I subscribe in the constructor, after InitializeComponent has created tvEvents and before the first PopulateTreeView call. AaoCmdTree derives from this class, so it should gain the key as well, since its construction has to pass through a constructor here.

The key handler does not need to search children, because the tree itself knows its selected item. What it must check is that this item is an event and not a group. An event's Parent is a TreeViewItem, which is the same test the double-click path uses, while a top-level group's Parent is the tree. With nothing selected the cast gives null and nothing happens. I mark the key as handled only when an event is really chosen, so that Return does not also reach a default button, should the window have one. On a group label the key passes through untouched.

Take an event with the header "GEAR_UP:: Raise gear" under a group labelled "Gear". With it selected, Return currently raises nothing and the window stays open. Afterwards it raises OnItemSelected with "Gear" and "GEAR_UP", then closes, which is what a double-click on it gives both before and after. With the group "Gear" itself selected, Return raises nothing in either case and the window stays open.

EditScripts subscribes to OnItemSelected, and it receives the same kind of argument through the same delegate, so it should need no change. A test should pin down that Return on an event raises OnItemSelected once with the right group and name and closes the window, that Return on a group or with no selection does neither, and that other keys are left alone. It should also repeat the double-click case, because that path now goes through the shared method.

@@ -47,6 +47,7 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(RpnOpsTree_Loaded);
+            tvEvents.KeyDown += new System.Windows.Input.KeyEventHandler(tvEvents_KeyDown);
             filter = null;
             PopulateTreeView();
         }
@@ -125,25 +126,46 @@
         private void OnItemMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The handler acts on a group item that is not itself selected and looks through its
-            // children for the selected event. The event name is the header text before the first
-            // "::", so "GEAR_UP:: Raise gear" yields "GEAR_UP".
+            // children for the selected event.
             if (sender is TreeViewItem && ((TreeViewItem)sender).IsSelected == false)
             {
                 foreach (TreeViewItem item in ((TreeViewItem)sender).Items)
                 {
                     if (item.IsSelected && item.Parent != null && item.Parent is TreeViewItem)
                     {
-                        String groupName = ((TreeViewItem)item.Parent).Header.ToString();
-                        String eventName = item.Header.ToString().Substring(0, item.Header.ToString().IndexOf("::"));
-                        EventTreeSelection selection = new EventTreeSelection(groupName, eventName);
-                        if (OnItemSelected != null)
-                        {
-                            OnItemSelected(selection);
-                        }
-                        this.Close();
-                    }
-                }
-            }
+                        ChooseEvent(item);
+                    }
+                }
+            }
+        }
+
+        private void tvEvents_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Return chooses the selected event just as a double-click does. The parent of a group
+            // item is the tree itself, so Return on a group label is left unhandled.
+            TreeViewItem item = tvEvents.SelectedItem as TreeViewItem;
+            if (e.Key == Key.Return && item != null && item.Parent is TreeViewItem)
+            {
+                e.Handled = true;
+                ChooseEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnItemSelected for an event item, which must sit under a group item, and closes
+        /// the window. The event name is the header text before the first "::", so
+        /// "GEAR_UP:: Raise gear" yields "GEAR_UP".
+        /// </summary>
+        private void ChooseEvent(TreeViewItem item)
+        {
+            String groupName = ((TreeViewItem)item.Parent).Header.ToString();
+            String eventName = item.Header.ToString().Substring(0, item.Header.ToString().IndexOf("::"));
+            EventTreeSelection selection = new EventTreeSelection(groupName, eventName);
+            if (OnItemSelected != null)
+            {
+                OnItemSelected(selection);
+            }
+            this.Close();
         }
 
         private void BFilter_Click(object sender, RoutedEventArgs e)
